Tidy up the gacha pack point layout so that each decision is stated once. Today the root is switched on and off by separate calls in two branches, the pack's point data is fetched again after the check, and the two exchange button states repeat the same three assignments with only the text key and sprite number differing. Anyone restyling the button has to keep both copies in step by hand. We want that repetition gone, with no visible difference: same visibility rules, gauge fill, label text, button texts, sprites and click behaviour, and no change for existing callers.

The layout does three jobs for a pack: it decides whether the point gauge root is visible, fills the gauge and its label, and dresses the exchange button. None of that is wrong today. The trouble is that most of the facts involved are written down twice, so a small change to one of them means finding and matching its partner. Since this is a cleanup, the measure of success is that every value reaching the widgets is what it was before, while each rule has one home.

The visibility rule is the first case. SetPackPointLayout tests the category and a null GachaPointData, calls SetActivePackPointLayout(false) and returns, or else falls through to SetActivePackPointLayout(true) and fetches packConfig.GachaPointData again into a local whose name is misspelt as gachaPoinData. The condition and the two literals say the same thing in different forms. I want one value that is the usable point data or null, one boolean drawn from it, and one call that passes that boolean to the root.

I take the point data through a conditional on the category: a Gasha pack yields its GachaPointData, any other pack yields null. That keeps the present short circuit, where GachaPointData is not touched for a pack of another category. Reading the property up front and testing the category afterwards would look a little shorter, but it would add a read that does not happen today, and I would then have to check what that getter does for other packs. The early return stays, because both remaining calls need real data, and a guard reads better than nesting them.

The button is the clearest duplication. Both branches of SetExchangeButton assign the label text, normalSprite and pressedSprite in the same order. The exchangeable state uses Shop_0168 with btn_common_03_s_off and btn_common_03_s_on; the other uses Shop_0169 with btn_common_02_s_off and btn_common_02_s_on. So only two things vary, the text key and the sprite base name, and the _off and _on endings are a fixed convention. A small private method taking those two values can do the three assignments, leaving the branch to choose between two pairs.

I considered passing both full sprite names to that method instead. It would keep each name searchable as a whole, which is a fair argument, but the caller could still pair an _off sprite from one style with an _on sprite from another, and that mismatch is what the repetition invites now. Searching for the base name still finds the place. Three conditional expressions on IsExchangeableGachaPoint, or a set of constants, would be worse: the first repeats the condition, and the second names strings that would each be used only once.

To check with values, take a Gasha pack with 150 points of 300 whose IsExchangeableGachaPoint is false. The present lines turn the root on, set the gauge to 0.5, the label to 150/300, the text to the Shop_0169 entry and the sprites to btn_common_02_s_off and btn_common_02_s_on. The new lines give the boolean true, the same 0.5 and 150/300, and join btn_common_02_s with _off and _on to reach the same two names. When the flag is true, btn_common_03_s and Shop_0168 come out in the same way. For a pack outside the Gasha category, both versions only turn the root off and return, leaving the gauge and button untouched.

The gauge method reads GachaPoint and ExchangeableGachaPoint twice each, once for the fill and once for the label. Two locals make it plain that both outputs come from the same pair. I keep both float casts so the division stays a float division, and string concatenation gives the same text as the explicit ToString calls. I do not add handling for an exchangeable total of zero: the result of that division is whatever it is today, and altering it would be a behaviour change that nobody asked for here. The root is already a GameObject, so going through its gameObject property before SetActive adds nothing and can go too.

Callers need no attention. GachaPackAreaLayout calls SetPackPointLayout with a pack config and a lambda, and that signature stays, as does the public SetActivePackPointLayout. The click rebinding also stays as it is, clearing before adding, so repeated calls still leave a single handler. The serialized root field keeps its name, which matters because the prefab probably binds it by name.

A test should pin the outcomes rather than the structure. The useful cases are a pack of another category, a Gasha pack with null point data, and a Gasha pack in each exchange state, checking root visibility, gauge value, label text, and both sprite names in full. Checking the full names matters most, since they are now assembled from two pieces and a slip in a suffix would compile without complaint. Calling the layout twice in opposite states would also confirm that the text and both sprites switch together.

@@ -26,50 +26,49 @@
 
         public void SetActivePackPointLayout(bool isActive)
         {
-            _packPointGaugeRoot.gameObject.SetActive(isActive);
+            _packPointGaugeRoot.SetActive(isActive);
         }
 
         public void SetPackPointLayout( PackConfig packConfig, Action onClickExchange )
         {
-            // Both conditions are checked before GachaPointData is read, so a non-gacha pack or a
-            // null point entry never reaches SetPointGauge.
-            if (packConfig.Category != MasterDataDefineLabel.PackCategory.Gasha || packConfig.GachaPointData == null)
+            // A non-gacha pack counts as having no point data, so neither it nor a null point entry
+            // ever reaches SetPointGauge.
+            var gachaPointData = packConfig.Category == MasterDataDefineLabel.PackCategory.Gasha ? packConfig.GachaPointData : null;
+            bool hasPointData = gachaPointData != null;
+
+            // ガチャ以外か交換ポイント情報がない場合は、ガチャポイントレイアウトをOffにする。
+            SetActivePackPointLayout(hasPointData);
+            if (!hasPointData)
             {
-                // ガチャ以外か交換ポイント情報がない場合は、ガチャポイントレイアウトをOffにする。
-                SetActivePackPointLayout(false);
                 return;
             }
 
-            SetActivePackPointLayout(true);
-            var gachaPoinData = packConfig.GachaPointData;
-
-            SetPointGauge(gachaPoinData);
-            SetExchangeButton(gachaPoinData, onClickExchange);
+            SetPointGauge(gachaPointData);
+            SetExchangeButton(gachaPointData, onClickExchange);
         }
 
         void SetPointGauge(GachaPointData pointData)
         {
+            var currentPoint = pointData.GachaPoint;
+            var exchangeablePoint = pointData.ExchangeableGachaPoint;
+
             // The fill is the current points over the exchangeable points, for example 150 / 300 =
             // 0.5, so the gauge reads half full.
-            _packPointGauge.Value = (float)pointData.GachaPoint / (float)pointData.ExchangeableGachaPoint;
-            _packPointGaugePointLabel.text = pointData.GachaPoint.ToString() + "/" + pointData.ExchangeableGachaPoint.ToString();
+            _packPointGauge.Value = (float)currentPoint / (float)exchangeablePoint;
+            _packPointGaugePointLabel.text = currentPoint + "/" + exchangeablePoint;
         }
 
         void SetExchangeButton(GachaPointData pointData, Action onClickExchange)
         {
-            // Only the label key and the two sprite names change between the exchangeable and
+            // Only the label key and the sprite base name change between the exchangeable and
             // non-exchangeable states, and the same click handler is bound in both.
             if (pointData.IsExchangeableGachaPoint)
             {
-                _packPointExchangeButtonLabel.text = Data.SystemText.Get("Shop_0168");
-                _packPointExchangeButton.normalSprite = "btn_common_03_s_off";
-                _packPointExchangeButton.pressedSprite = "btn_common_03_s_on";
+                SetExchangeButtonAppearance("Shop_0168", "btn_common_03_s");
             }
             else
             {
-                _packPointExchangeButtonLabel.text = Data.SystemText.Get("Shop_0169");
-                _packPointExchangeButton.normalSprite = "btn_common_02_s_off";
-                _packPointExchangeButton.pressedSprite = "btn_common_02_s_on";
+                SetExchangeButtonAppearance("Shop_0169", "btn_common_02_s");
             }
 
             // Clearing first keeps repeated calls from stacking several handlers on the button.
@@ -78,5 +77,14 @@
                 onClickExchange.Call();
             }));
         }
+
+        void SetExchangeButtonAppearance(string textId, string spriteBaseName)
+        {
+            // The normal and pressed sprites of one button style share a base name and differ only in
+            // the "_off" and "_on" endings.
+            _packPointExchangeButtonLabel.text = Data.SystemText.Get(textId);
+            _packPointExchangeButton.normalSprite = spriteBaseName + "_off";
+            _packPointExchangeButton.pressedSprite = spriteBaseName + "_on";
+        }
     }
 }
